The leaderboard's trend arrow says only that a student went up or down at some point. It gives no sign of how far they moved, and because the arrow stays until the next move, an old change looks the same as one that has just happened. Each row should show the number of places moved beside its arrow and make moves found on this visit stand out from earlier ones. The footer should say how many students rose and fell since the last visit. Saved ranks and arrows must keep working, and the credits must stay where they are.

The row code does two jobs at once. It works out how a student's rank compares with the one stored for them in PlayerPrefs, and it turns that into an arrow. The comparison has everything needed to say how far the student moved, because `lastRank` and `rank` are both at hand. The only thing kept from it, though, is a 0 or a 1 under the `iconKey>>` key. The distance is lost as soon as the new rank overwrites the old one under `rankKey>>`.

The second weakness comes from how the arrow is read back. `direction` is always loaded from PlayerPrefs, even when the rank has not changed, so the last arrow stays until the next move. That is deliberate and I want to keep it, since a board that loses all its arrows on a second look would tell the user less. The cost is that a student who moved today and one who moved long ago get exactly the same picture.

Take a student stored at rank 5 who now comes back as rank 3. The present lines store 3, store 1 for the arrow and show the up icon. On the next visit, with the rank still 3, neither condition holds, 1 is read back and the same up icon appears. Nothing on the row says "two places", and nothing separates the first visit from the second.

With the new lines, the first visit stores the same 3 and the same 1, and also stores 2 as the number of places. The row shows the up icon with a red 2 next to it. On the second visit the icon and the 2 are still there, but the number takes `Configure.颜色4` instead of red, because no move was found this time. If that student is the only one who moved, the footer reads "较上次 1升 0降" on the first visit and shows no summary on the second.

The distance has to be saved, not just computed on the spot. Once the new rank is written, the old one is gone, so a later visit could show an arrow but no number. I therefore store it under its own key, `placesKey>>` plus the student id. The alternative of packing distance and direction into the existing `iconKey>>` value, for instance as a signed number, would change the meaning of data already on users' devices: a saved 1 is an up arrow today and would have to be told apart from "up by one". A separate key avoids that question, and both existing keys keep their names and values.

Devices that already hold an arrow will have no distance to go with it. For a student with a stored 0 under `iconKey>>` and an unchanged rank of 7, the new lines read the direction as 0 and the places as the default 0. The row shows the down icon as it does now and leaves out the number. I prefer that to guessing a distance or hiding an arrow the user has already seen. The number appears the first time that student moves again.

A student with nothing stored yet needs the same care. `lastRank` is then -1, the current rank gets stored, and no move is recorded, since there is nothing to compare with. `IsNew` requires `lastRank >= 0` as well as a different rank, which is the same test that guards the arrow today. A first visit to the page therefore produces no numbers and no summary, instead of reporting every student as having moved.

I move the comparison out of `BuildItem` into `UpdateTrend`, which returns a small `RankTrend` holding the direction, the places and whether the move is new. With only a 0 or 1 to produce, having it inline was fine. Now three results and two counters depend on one comparison, and mixing them with label setup would make the order of reads and writes hard to follow. `BuildItem` keeps its public signature, so anything that calls it directly still compiles.

The footer counts come from the same pass. `UpdateTrend` increments `movedUp` or `movedDown` only when it finds a new move, and the summary text is composed after the last row, next to `PlayerPrefs.Save`. A separate loop over the reply to count moves would have to run before the stored ranks are overwritten and would repeat the comparison, so two pieces of logic could drift apart.

There is a timing point here. The rows are built inside `GDI.InvokeInMainThread`, and I have to allow for that callback running either at once or after the constructor has moved on. So I create the summary label before the callback is handed over, with an empty text, and the callback only sets its text. The constructor positions the label and adds it to the footer along with the others. In either order the label ends up placed and filled. A label that is already on the page probably redraws when its text changes, but that still has to be checked on a device.

Space is the main layout constraint. In the row, the credits currently begin 30 past the arrow's right edge, which is too tight for a number. I reduce the name column from 420 to 340, which frees 80, and together with the old gap of 30 that gives 110: a gap of 4, a label 96 wide and a gap of 10. The credits land on the same X as before, while the arrow sits 80 further left. The price is a shorter name column, so a very long name probably has less room than today.

In the footer I do not move any existing label. `RankValue` is 600 wide and left-aligned, and its number takes only a small part of that, so the summary sits over the right-hand 420. Shrinking `RankValue` would mean re-chaining the credit labels that follow it for no visible gain. An extremely long rank could reach the summary, but that would take more than 180 of width.

For the highlight I use `Color.red` on new moves and `Configure.颜色4` on older ones. I write it as a plain if and else instead of a conditional expression, so it does not depend on both colours having exactly the same declared type. When the places are 0 the label is never added to the row, so no row shows a stray zero.

The tests should pin down the stored state as much as the screen. A stored 5 with a current 3 should give direction 1 and places 2, and a stored 3 with a current 8 should give direction 0 and places 5. Opening the page again with the same ranks should keep the number and clear the summary. An existing arrow without a distance should show no number, and a first visit should write ranks only. The program's tests already wait for this page to be the top window and for "58学分" to be on screen, and both should still hold, because the page type and its constructor's signature stay as they are and the credits keep their place.

@@ -1,8 +1,10 @@
 /*
  * Builds the leaderboard page: one row per ranked student, plus a footer with the user's own rank,
  * credits and defeat text, all taken from a single API.appSortByRank reply. For each row,
- * BuildItem compares the current rank with the rank stored in PlayerPrefs for that student and
- * picks an up or down arrow. Rows are added inside GDI.InvokeInMainThread, and PlayerPrefs.Save
+ * UpdateTrend compares the current rank with the rank stored in PlayerPrefs for that student, and
+ * BuildItem shows the result as an up or down arrow with the number of places moved. The footer
+ * also counts the students who moved since the last visit.
+ * Rows are added inside GDI.InvokeInMainThread, and PlayerPrefs.Save
  * runs after the last row, so the ranks written in that pass are persisted together.
  */
 namespace U3D.Assets.EnterpriseEdu.Pages
@@ -24,6 +26,10 @@
         this.SetTitleLeftButtonBack();
         // Fetched once; the same reply feeds both the rows and the footer.
         JsonData result = API.appSortByRank();
+
+        // Filled in once the rows are built; stays empty when nobody has moved.
+        Label TrendLabel = new Label();
+        TrendLabel.Text = "";
 
         GDI.InvokeInMainThread(() =>
         {
@@ -35,6 +41,8 @@
                 Body.AddChild(BuildItem((string)result["data"]["ranks"][i]["rankThumb"], (string)result["data"]["ranks"][i]["studentName"], (int)result["data"]["ranks"][i]["studyCredit"], (int)result["data"]["ranks"][i]["rank"], (int)result["data"]["ranks"][i]["studentId"]));
             }
             PlayerPrefs.Save();
+            // The counts are complete only after the last row.
+            TrendLabel.Text = BuildTrendSummary();
         });
 
         //加入标题
@@ -71,6 +79,18 @@
         RankValue.Height = RankText.Height;
         Foot.AddChild(RankValue);
 
+        //添加升降统计
+        TrendLabel.TextHorizontalAlign = TextHorizontalAlign.Left;
+        TrendLabel.TextVerticalAlign = TextVerticalAlign.Middle;
+        TrendLabel.ForeColor = Configure.颜色4;
+        TrendLabel.FontSize = Configure.字体大小6;
+        // RankValue is left-aligned and its number is short, so the summary lies over the
+        // right-hand 420 of its 600 width.
+        TrendLabel.Width = 420;
+        TrendLabel.X = RankValue.X + RankValue.Width - TrendLabel.Width;
+        TrendLabel.Height = RankText.Height;
+        Foot.AddChild(TrendLabel);
+
         //添加分数
         ScoreValue.Text = result["data"]["studyCredit"].ToString();
         ScoreValue.TextHorizontalAlign = TextHorizontalAlign.Right;
@@ -110,10 +130,85 @@
         DefeatedLabel.Height = RankText.Height;
         Foot.AddChild(DefeatedLabel);
     }
+
+    // Students whose rank went up or down since the last visit, counted while the rows are built.
+    int movedUp = 0;
+    int movedDown = 0;
+
     /// <summary>
-    /// Returns one 165-high row: avatar, rank, name, trend arrow and credits, each 160 high and
-    /// placed after the previous one by X offsets, with a 1-pixel line at Y 162. May write to
-    /// PlayerPrefs; the caller saves.
+    /// The last known movement of one student.
+    /// </summary>
+    class RankTrend
+    {
+        // 1 is up, 0 is down, -1 means no move has been seen yet.
+        public int Direction;
+        // 0 when the size of the move is not known, as for arrows saved without one.
+        public int Places;
+        // True when the move was found on this visit, not read back from an earlier one.
+        public bool IsNew;
+    }
+
+    /// <summary>
+    /// Compares the rank with the one stored for the student, stores what changed and counts a new
+    /// move in movedUp or movedDown. The caller saves PlayerPrefs.
+    /// </summary>
+    RankTrend UpdateTrend(int studentId, int rank)
+    {
+        string rankKey = "rankKey>>" + studentId;
+        string arrowKey = "iconKey>>" + studentId;
+        string placesKey = "placesKey>>" + studentId;
+        // -1 means no rank has been stored for this student yet.
+        int lastRank = PlayerPrefs.GetInt(rankKey, -1);
+
+        RankTrend trend = new RankTrend();
+        trend.IsNew = lastRank >= 0 && lastRank != rank;
+
+        // Stored for the next visit to compare against.
+        if (lastRank != rank || lastRank < 0)
+        {
+            PlayerPrefs.SetInt(rankKey, rank);
+        }
+
+        // A smaller number than before is a rise. For example, stored 5 and now 3 stores
+        // direction 1 and 2 places.
+        if (trend.IsNew)
+        {
+            bool up = rank < lastRank;
+            PlayerPrefs.SetInt(arrowKey, up ? 1 : 0);
+            PlayerPrefs.SetInt(placesKey, Mathf.Abs(lastRank - rank));
+            if (up)
+            {
+                movedUp++;
+            }
+            else
+            {
+                movedDown++;
+            }
+        }
+
+        // Read back even when the rank is unchanged, so the last move stays on show until the rank
+        // moves again.
+        trend.Direction = PlayerPrefs.GetInt(arrowKey, -1);
+        trend.Places = PlayerPrefs.GetInt(placesKey, 0);
+        return trend;
+    }
+
+    /// <summary>
+    /// Returns the footer text for the moves found on this visit, or an empty text without any.
+    /// </summary>
+    string BuildTrendSummary()
+    {
+        if (movedUp == 0 && movedDown == 0)
+        {
+            return "";
+        }
+        return "较上次 " + movedUp + "升 " + movedDown + "降";
+    }
+
+    /// <summary>
+    /// Returns one 165-high row: avatar, rank, name, trend arrow, places moved and credits, placed
+    /// left to right by X offsets, with a 1-pixel line at Y 162. May write to PlayerPrefs; the
+    /// caller saves.
     /// </summary>
     public Panel BuildItem(string url, string name, int score, int rank, int studentId)
     {
@@ -157,7 +252,8 @@
         r2.ForeColor = Configure.颜色6;
         r2.FontSize = Configure.字体大小6;
         r2.X = r1.X + r1.Width + 20;
-        r2.Width = 420;
+        // Leaves room for the number of places moved between the arrow and the credits.
+        r2.Width = 340;
         r2.Height = 160;
         main.AddChild(r2);
 
@@ -171,31 +267,32 @@
 
 
         //升降数据
-        string rankKey = "rankKey>>" + studentId;
-        string arrowKey = "iconKey>>" + studentId;
-        // -1 means no rank has been stored for this student yet.
-        int lastRank = PlayerPrefs.GetInt(rankKey, -1);
-
-        // The current rank is stored when it differs from the stored one or nothing was stored, so
-        // the next visit compares against it.
-        if (lastRank != rank || lastRank < 0)
-        {
-            PlayerPrefs.SetInt(rankKey, rank);
-        }
-
-        // Direction changes only on a real move from a stored rank. A larger number than before
-        // stores 0, the down icon; a smaller one stores 1, the up icon. For example, stored 5 and
-        // now 3 stores 1.
-        if (lastRank != rank &&
-            lastRank >= 0
-            )
-        {
-            PlayerPrefs.SetInt(arrowKey, lastRank < rank ? 0 : 1);
-        }
-
-        // Read back even when the rank is unchanged, so the arrow from the last move stays until
-        // the rank moves again; -1 leaves the arrow with no image.
-        int direction = PlayerPrefs.GetInt(arrowKey, -1);
+        RankTrend trend = UpdateTrend(studentId, rank);
+
+        Label moved = new Label();
+        moved.Text = trend.Places.ToString();
+        moved.TextHorizontalAlign = TextHorizontalAlign.Left;
+        moved.TextVerticalAlign = TextVerticalAlign.Middle;
+        // Red marks a move found on this visit.
+        if (trend.IsNew)
+        {
+            moved.ForeColor = Color.red;
+        }
+        else
+        {
+            moved.ForeColor = Configure.颜色4;
+        }
+        moved.FontSize = Configure.字体大小6;
+        moved.X = arrow.X + arrow.Width + 4;
+        moved.Width = 96;
+        moved.Height = arrow.Height;
+        if (trend.Places > 0)
+        {
+            main.AddChild(moved);
+        }
+
+        // -1 leaves the arrow with no image.
+        int direction = trend.Direction;
 
         if (direction == 0)
         {
@@ -214,7 +311,7 @@
         r3.FontSize = Configure.字体大小5;
         r3.Width = 280;
         r3.Height = 160;
-        r3.X = arrow.X + arrow.Width + 30;
+        r3.X = moved.X + moved.Width + 10;
         main.AddChild(r3);
 
         Panel splitLine = new Panel();
